Buying an equipment offer from the item shop always gives exactly one piece, whatever quantity the offer has. The shop row shows the offer's quantity next to its price, and refine stones and other items are granted in that amount. An equipment offer with a quantity of 2 or 3 still charges the full price and adds a single piece. Equipment offers should grant as many new level 1 pieces as the quantity shown. The purchase popup should show that the player received several pieces. Single-piece offers should behave exactly as they do now.

When the buy button is clicked, ButtonClick checks the diamond balance and the isActive flag. It then clears isActive, subtracts the stored price, hides the row and removes the offer from engine.pdb.ArrayShopItem. After that it branches on the item type. Refine stones go through engine.pdb.AddRefineStone with thisItemMedal.quantity, and every other non-equipment item goes through engine.pdb.AddItemMedal with the same quantity. Both of those show a reward list with the quantity in it. The three equipment tiers each build a single Equipment, set its level to 1, add it to arrayInventoryEquipment and show popupCraftingComplete for it. The quantity is never read. The comment above the branch says so outright: "one new piece at level 1, whatever the quantity is".

That is a real mismatch with what the row promises. Ctr writes thisItemMedal.quantity into TextQuantity for every item, equipment included, next to the price in TextHarga. If an offer of three purple pieces comes up, the player sees 3 and pays the full price once, but ends up with one piece. The other item types already honour the quantity. The fix is to make equipment do the same: one freshly built piece per unit of quantity.

The three equipment branches are nearly identical. They differ only in which constructor is called: ctrBlueEquipment, ctrPurpleEquipment or ctrGoldEquipment. The gold branch even repeats its own type check inside itself. Turning each branch into a loop would triple the duplication. Instead I move the tier choice into one small private method that builds a single level 1 piece for a given tier. A second method does the granting. ButtonClick then only asks whether the offer is equipment and hands it over. The nested gold check disappears along with the duplicate branches.

Each piece has to be built separately. I must not add the same Equipment object several times. The ctr methods take the engine and probably roll the piece's stats, so calling the tier constructor once per unit gives independent pieces. That is what buying them one at a time would have given. Adding one object several times would also make the inventory entries share state, which would be a worse bug than the one being fixed.

An offer could arrive with a quantity of 0 or less. Today such an offer still grants one piece, because the quantity is ignored. I keep that by granting Mathf.Max(1, quantity) pieces. The player has paid, and handing out nothing would be a new failure. Mathf is part of UnityEngine, which the file already imports, and quantity is used as an integer throughout this class.

The popup needs a decision. popupCraftingComplete.ShowPopup takes one Equipment, so it can describe only one piece. With a count of 1 I keep showing it exactly as now, so single-piece offers look unchanged. With more than one piece, showing only the last would hide the others. So I use PopupRewardList.sharedPopupRewardList with the "ITEM SHOP" title, the same way the generic branch does. The reward is built from the count, the offer's SpriteName and its nama, just as the generic branch builds its reward. The player then sees the number of pieces received.

I considered reusing the refine stone branch's hard-coded sprite path, but it is specific to refine stones. The offer's own SpriteName is the icon Ctr already loads for the row, so the popup matches what the player clicked.

Ctr decides the title layout with the same type test spelled out in full: EquipBlue, EquipPurple, EquipGold or RefineStone puts the description on its own line. Since I am adding a single place that says which types are equipment, I let Ctr use it too, combined with the refine stone check. The titles come out exactly as before for every type. If another tier is ever added, the title layout and the granting cannot disagree about it.

The creation method returns null for a type that is not an equipment tier. The granting method is only called after the equipment check, so that null never reaches the inventory. The null only stops a caller from silently getting a wrongly built piece.

Everything else in ButtonClick stays in place. The balance and isActive check, clearing isActive first, the diamond deduction, hiding the row, removing the offer from ArrayShopItem and the sound all run before the branch. The single SaveGame(0) runs after it. The price charged is still the price cached by Ctr, so a multi-piece offer costs the same as before and simply delivers what it shows.

Take a purple offer with quantity 3 and a price the player can afford. Today the diamonds drop by that price, arrayInventoryEquipment grows by one level 1 purple piece, and the crafting popup shows that piece. With the new code the diamonds drop by the same price and the inventory grows by three separately built level 1 purple pieces. The reward list popup titled "ITEM SHOP" then shows 3 with the offer's sprite and name.

Now take a gold offer with quantity 1. Both today and after the change, one level 1 gold piece is added and popupCraftingComplete shows it. A blue offer with quantity 0 also still yields one piece and the crafting popup, as it does now.

The comment above the type branch becomes false and has to say that equipment is granted per unit of quantity. The file header describes the purchase flow and gets one sentence to match. No public name changes. ShopItemManager still instantiates the prefab and sets engine, and the existing UI test that taps "PrefabShopItem 1/ButtonBuy" drives the same ButtonClick path.

A test should buy an equipment offer with quantity 2 and check that arrayInventoryEquipment grows by two distinct objects, both at level 1. It should check that the diamond balance drops by the price only once. It should also buy a quantity 1 offer and check that the crafting popup, not the reward list, is shown, so the single-piece path stays pinned.

@@ -2,7 +2,8 @@
  * Shows one shop offer as a row in a list and sells it for diamonds. Ctr fills the row from an
  * ItemMedal, or hides it when given null, and wires the buy button back to this object so that its
  * clicks reach ButtonClick. A purchase takes the price in diamonds, removes the offer from the
- * player's shop list, grants the item according to its type, shows a popup and saves the game. Ctr
+ * player's shop list, grants the item according to its type, shows a popup and saves the game.
+ * Equipment offers grant one new piece per unit of their quantity, like other items do. Ctr
  * must run before any click, since the item and the price come from it.
  */
 using UnityEngine;
@@ -59,7 +60,7 @@
 
 			// Equipment and refine stone titles put the description on its own line below the
 			// name. Other items join the name and description with a dash.
-			if (whatItem.itemType == ItemMedal.enumItemMedalType.EquipBlue || whatItem.itemType == ItemMedal.enumItemMedalType.EquipPurple || whatItem.itemType == ItemMedal.enumItemMedalType.EquipGold || whatItem.itemType == ItemMedal.enumItemMedalType.RefineStone) {
+			if (IsEquipmentType (whatItem.itemType) || whatItem.itemType == ItemMedal.enumItemMedalType.RefineStone) {
 				myTitle = LanguageManager.GetStringUI(whatItem.nama) + "\n" + toolTipActive;
 			}else{
 				myTitle = LanguageManager.GetStringUI(whatItem.nama) + " - " + toolTipActive;
@@ -105,34 +106,10 @@
 
 				SoundManager.playAudio ("sfx_coins");
 
-				// Each equipment tier creates one new piece at level 1, whatever the quantity is.
+				// Each equipment tier creates one new piece at level 1 per unit of quantity.
 				// Refine stones and other items are added by their quantity.
-				if (thisItemMedal.itemType == ItemMedal.enumItemMedalType.EquipBlue) {
-					Equipment myEquipment = new Equipment ();
-					myEquipment.ctrBlueEquipment (engine);
-
-					myEquipment.level = 1;
-
-					engine.pdb.arrayInventoryEquipment.Add (myEquipment);
-					engine.popupCraftingComplete.ShowPopup (myEquipment);
-				} else if (thisItemMedal.itemType == ItemMedal.enumItemMedalType.EquipPurple) {
-					Equipment myEquipment = new Equipment ();
-					myEquipment.ctrPurpleEquipment (engine);
-
-					myEquipment.level = 1;
-
-					engine.pdb.arrayInventoryEquipment.Add (myEquipment);
-					engine.popupCraftingComplete.ShowPopup (myEquipment);
-				} else if (thisItemMedal.itemType == ItemMedal.enumItemMedalType.EquipGold) {
-					if (thisItemMedal.itemType == ItemMedal.enumItemMedalType.EquipGold) {
-						Equipment myEquipment = new Equipment ();
-						myEquipment.ctrGoldEquipment (engine);
-
-						myEquipment.level = 1;
-
-						engine.pdb.arrayInventoryEquipment.Add (myEquipment);
-						engine.popupCraftingComplete.ShowPopup (myEquipment);
-					}
+				if (IsEquipmentType (thisItemMedal.itemType)) {
+					GrantEquipment ();
 				} else if (thisItemMedal.itemType == ItemMedal.enumItemMedalType.RefineStone) {
 					engine.pdb.AddRefineStone (thisItemMedal.quantity);
 
@@ -156,6 +133,51 @@
 		}
 	}
 
+	private bool IsEquipmentType(ItemMedal.enumItemMedalType type){
+		return type == ItemMedal.enumItemMedalType.EquipBlue || type == ItemMedal.enumItemMedalType.EquipPurple || type == ItemMedal.enumItemMedalType.EquipGold;
+	}
+
+	/// <summary>
+	/// Builds one new piece of the given tier at level 1. Returns null for a type that is not an
+	/// equipment tier.
+	/// </summary>
+	private Equipment CreateEquipment(ItemMedal.enumItemMedalType tier){
+		Equipment myEquipment = new Equipment ();
+		if (tier == ItemMedal.enumItemMedalType.EquipBlue) {
+			myEquipment.ctrBlueEquipment (engine);
+		} else if (tier == ItemMedal.enumItemMedalType.EquipPurple) {
+			myEquipment.ctrPurpleEquipment (engine);
+		} else if (tier == ItemMedal.enumItemMedalType.EquipGold) {
+			myEquipment.ctrGoldEquipment (engine);
+		} else {
+			return null;
+		}
+
+		myEquipment.level = 1;
+		return myEquipment;
+	}
+
+	/// <summary>
+	/// Adds one separately built piece per unit of the offer's quantity. A quantity below 1 still
+	/// grants one piece. A single piece is shown in the crafting popup, several in the reward list.
+	/// </summary>
+	private void GrantEquipment(){
+		int count = Mathf.Max (1, thisItemMedal.quantity);
+		Equipment lastEquipment = null;
+		for (int i = 0; i < count; i++) {
+			lastEquipment = CreateEquipment (thisItemMedal.itemType);
+			engine.pdb.arrayInventoryEquipment.Add (lastEquipment);
+		}
+
+		if (count == 1) {
+			engine.popupCraftingComplete.ShowPopup (lastEquipment);
+		} else {
+			List<objectReward> ListReward = new List<objectReward> ();
+			ListReward.Add (new objectReward (count, thisItemMedal.SpriteName, thisItemMedal.nama));
+			PopupRewardList.sharedPopupRewardList.ShowPopup ("ITEM SHOP", ListReward);
+		}
+	}
+
 	private bool GetEnoughDiamond(){
 		if (engine.pdb.playerDiamond >= price){
 			return true;
